The notes of a work order are returned in whatever sequence they are stored on the order, so the latest remark can sit anywhere in the list. Return them newest first, so that a technician opening an order sees the most recent information straight away.

GetOrderNotesAsync loads the order through WorkOrderManager and projects order.Notes straight into OrderNoteItemViewModel instances. Nothing in that projection looks at the date of a note, so the result simply mirrors the stored list. OrderNotesViewModel fills its list from this method, which means the stored sequence is probably what the user reads on screen, unless that view model sorts again; that is worth checking.

I want the rule to live here, because this method is where notes are handed to the screens, and DateAdded on each note already carries what is needed. Sorting order.Notes in place would be shorter, but it would alter the loaded order merely because someone looked at it, and that order may be shared or saved later. OrderByDescending gives a separate sequence instead, so the Notes list keeps its own arrangement. I put the rule in a small private helper whose name and comment state it, and leave the method's signature alone so existing calls still compile.

Take an order whose notes are stored with the dates 3 March, 9 March and 5 March. Today the caller gets 3, 9, 5. With the sort it gets 9, 5, 3, each still wrapped with the same order id. If two notes share exactly the same DateAdded, the sort is stable, so they stay in their stored sequence relative to each other. An order without notes still gives an empty list, and so does a missing order, since the null check comes first.

The visible difference for callers is the sequence; the set of notes does not change. One thing to confirm is that dates coming from the server are on the same clock as those set on the device, because the comparison ignores any time zone difference. A test should pin the 9, 5, 3 result, the stable handling of equal dates, and that order.Notes is still 3, 9, 5 after the call. The comments describing how notes are read need to mention the new sequence too.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds, edits and deletes the notes on a work order, and lists the note types a user may
- * pick from. Each write loads the order from the local database, changes its Notes list and saves
+ * pick from. Notes are returned newest first, while the stored Notes list keeps its own order.
+ * Each write loads the order from the local database, changes its Notes list and saves
  * the order with its children. Only after that local save does it send the same change to the
  * server through the note proxy.
  */
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Loads the order through the work order manager and wraps each note in a view model that
-    /// keeps the order id. A missing order gives an empty list.
+    /// keeps the order id. The newest note comes first. A missing order gives an empty list.
     /// </summary>
     public async Task<List<OrderNoteItemViewModel>> GetOrderNotesAsync(Guid orderId)
     {
@@ -56,10 +57,21 @@
         var order = await WorkOrderManager.GetWorkOrderAsync(orderId);
         if (order != null)
         {
-            result = order.Notes.Select(note => new OrderNoteItemViewModel(note, orderId)).ToList();
+            result = NewestFirst(order.Notes)
+                .Select(note => new OrderNoteItemViewModel(note, orderId))
+                .ToList();
         }
         
         return result;
+    }
+    
+    /// <summary>
+    /// Orders notes by the date they were added, latest first. Notes with the same date keep their
+    /// stored order, and the list passed in is not changed.
+    /// </summary>
+    private static IEnumerable<Entities.Note> NewestFirst(IEnumerable<Entities.Note> notes)
+    {
+        return notes.OrderByDescending(n => n.DateAdded);
     }
     
     public async Task DeleteNoteAsync(Guid orderId, Guid noteId)
